The test base can wait for a mission to appear, but only for a fixed thirty seconds, and it cannot wait for a mission to leave. A test that finishes one mission and expects the next has no way to run frames until the current one is gone. If the next mission is of the same kind, waiting for it returns the one still on screen at once. Tests also cannot allow a longer or shorter wait when a scenario needs one. The helpers should support waiting until a kind of mission is gone, and should accept an optional time limit.

Today `WaitFor<T>` loops at most 1800 times. On each pass it checks `UnityEngine.Object.FindObjectOfType(typeof(T))` for null and calls `Engine.RunFrame()`. Afterwards it returns the found object cast to `T`, or throws "no " plus the type name. The summary says 30 s, so the engine runs 60 frames per second, and the 1800 is that rate times thirty written as one magic number. A caller cannot change the limit, and nothing in the class waits for the opposite condition.

That opposite is what a test of a mission sequence needs. It plays a mission to its end, then waits for the next one. If both missions are the same kind, `WaitFor<T>` finds the first one still showing on the very first check. It runs no frames and hands back the wrong object. The test needs to run frames until no mission of that kind is left, then wait for the new one. A test of a fast or slow mission may also want a tighter or looser limit than thirty seconds. A tighter limit gives a quick failure. A looser one fits a long sequence.

I want one loop that both waits share, not a second copy of the `for` loop with the test flipped. So I add a small helper that runs frames until a condition holds, within a number of seconds, and reports whether the condition ever held. `WaitFor<T>` calls it with "a mission of this kind exists" and keeps its cast and its "no " exception as they are. A new `WaitGone<T>` calls it with "no mission of this kind exists" and throws "still " plus the type name if the mission never left. Throwing matches how `WaitFor<T>` already reports a timeout. A test that forgets to assert on a bool would otherwise pass silently.

The frame rate becomes a named constant, `FramesPerSecond = 60`, next to `Output`. The limit is then a number of seconds, which is what a test author thinks in, and the conversion lives in one place. The frame count is the ceiling of seconds times the rate, so a fractional limit still runs at least the frames it asks for.

Existing callers must not notice any of this. The limit is an optional `float seconds = 30`, so `WaitFor<SomeMission>()` still compiles and waits 30 × 60 = 1800 frames. Both 30f × 60 and its ceiling are exactly 1800, so the bound is identical. The loop keeps its old shape: it stops as soon as the condition holds, and otherwise runs a frame. Take a mission that shows after 10 frames. Before, the loop runs 10 frames and returns it. With the helper, the condition fails for the first 10 checks, 10 frames run, the eleventh check succeeds, and the same object comes back. If the mission never shows, both versions run 1800 frames and throw "no " with the type.

The null checks keep Unity's overloaded comparison, because the result of `FindObjectOfType` is still typed `UnityEngine.Object` inside the lambdas. That matters for `WaitGone<T>`. A destroyed mission may still exist as a managed object, and only Unity's operator treats it as null. The lambdas capture `T` from the generic method, which is fine, and `Func<bool>` comes from `System`, which the file already imports.

One edge case: `WaitGone<T>` with a mission that is already absent returns at once without running a frame. That mirrors `WaitFor<T>` returning at once when the mission is already present. A limit of zero runs no frames and only checks once. That is a sensible reading of "no time at all".

Tests built on this should pin down a few things. A mission that ends is reported gone. A following `WaitFor<T>` of the same kind then returns a different object than before. A short limit on a mission that never comes throws. The summaries on both waits say the limit is thirty seconds unless told otherwise, so the old comment on `WaitFor<T>` stays true.

@@ -14,6 +14,9 @@
 public abstract class Play
 {
     protected readonly StringWriter Output = new StringWriter();
+
+    /// <summary>Frames the engine runs in a second of play.</summary>
+    protected const int FramesPerSecond = 60;
 
     protected Play()
     {
@@ -48,12 +51,27 @@
 
     protected static float CursorX => GameObject.Find("Canvas/Progression/Cursor").transform.localPosition.x;
 
-    /// <summary>Runs frames until a mission of this kind shows, 30 s at most.</summary>
-    protected static T WaitFor<T>() where T : Mission
+    /// <summary>Runs frames until the condition holds, <paramref name="seconds"/> of play at most; false if it never did.</summary>
+    protected static bool RunUntil(Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < 1800 && UnityEngine.Object.FindObjectOfType(typeof(T)) == null; i++)
+        int frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+        for (int i = 0; i < frames && !condition(); i++)
             Engine.RunFrame();
+        return condition();
+    }
+
+    /// <summary>Runs frames until a mission of this kind shows, 30 s at most unless told otherwise.</summary>
+    protected static T WaitFor<T>(float seconds = 30) where T : Mission
+    {
+        RunUntil(() => UnityEngine.Object.FindObjectOfType(typeof(T)) != null, seconds);
         return (T)UnityEngine.Object.FindObjectOfType(typeof(T)) ?? throw new Exception("no " + typeof(T));
+    }
+
+    /// <summary>Runs frames until no mission of this kind shows any more, 30 s at most unless told otherwise.</summary>
+    protected static void WaitGone<T>(float seconds = 30) where T : Mission
+    {
+        if (!RunUntil(() => UnityEngine.Object.FindObjectOfType(typeof(T)) == null, seconds))
+            throw new Exception("still " + typeof(T));
     }
 
     /// <summary>The key a button's sprite shows ("Images/Panel/Touches/H_Key" shows h).</summary>
